On the Settings page, switching the storyteller or helper to another provider and back always lands on that provider's default model, whatever was in use before. A model outside the provider's standard list is worse off: it is offered only while it is the current one, so after one switch it can no longer be picked. Since every click takes effect at once, merely looking at another provider costs the player their setup.

Each role should return to the model it last used with a provider, and models used since the game started should stay on offer, even after leaving Settings and coming back.

The provider row has two pickers, tools for the provider and models for the model, and both apply at once. The trouble sits in the handler on tools.Changed. It asks Providers.Defaults for the newly chosen provider, takes either HelperModel or DefaultModel, rebuilds the model list around that and applies the pair. Nothing in that path knows what the player had with the provider before, so every return to a provider is treated as a first visit.

The second half of the problem is in Rebuild. Its options are the provider's default models plus the one model passed in as current. That keeps an unlisted model selectable only for as long as it is the current one. Once the list is rebuilt around something else, the unlisted name is gone, and this row has no other source that could bring it back.

Some values make it concrete. Say provider A lists models a and b with a as its default, provider B lists x and y with x as its default, and the storyteller is saved as A with c. The row opens with a, b, c and c selected. Clicking B applies B with x. Clicking A again computes a from the defaults, shows only a and b, and applies A with a. Two clicks on the provider picker replace c, and the player has no button left for it.

With the new lines the same clicks go differently. Building the row records c as used with A. Clicking B finds nothing remembered, falls back to x, records it and applies B with x, exactly as today. Clicking A recalls c, shows a, b, c and applies A with c. A first visit to a provider still gives its default, and only a return gives something else.

There is a quieter route to the same loss. Starting again from A with c, the player picks a from the model list. The list is not rebuilt at that point, so c is still there, but when the page is next built with a as the saved model, the options come out as a, b. Remembering only the last model per provider would not cure this, because the last one is then a. So I need two things per provider: the last model used, and every model used so far. With both, the reopened row shows a, b, c with a selected.

The simplest fix would be a dictionary local to ProviderRow, captured by the two handlers. It handles switching there and back within one visit, but it dies with the row. The program creates this screen through a factory that makes a new SettingsScreen, so a later visit probably starts with fresh controls. An instance field would have the same limit. The memory has to outlive the page for the reopened case to work.

A plain static dictionary outlives the page, but it also outlives the game it belongs to. The tests run the screen inside a running game object, and several such games probably share one process. A model picked in one would then turn up in the next and change what a first switch gives. I therefore hang the memory on GameScreen.Root through a ConditionalWeakTable. The same root finds the same memory, a different root starts empty, and the table does not keep an old root alive.

Writing the memory into PlayerSettings would make it last across restarts, but that touches what is stored, and the loss I want to cure happens within a single run. I leave stored data alone. After a restart the saved pair is still the first thing the row records, so the model in use is never missing from the list.

The storyteller and the helper need separate memories. Today the helper flag chooses between HelperModel and DefaultModel, which says the two roles are meant to want different models from one provider. If they shared a record, picking a large model for the storyteller could make it the helper's model on the next switch. Each role gets its own ModelMemory, and the flag moves into it, because the fallback for an unseen provider is the only thing it decides. ProviderRow then takes the memory in place of the flag.

Recording happens in three places, and each is needed. The saved pair is recorded when the row is built, so a model that was changed elsewhere wins over an older memory for that provider. The model recalled on a provider switch is recorded before the list is rebuilt, so a default that its own provider does not list still gets a button. A pick in the model list is recorded just before it is applied, together with the provider selected at that moment, the same pairing the present handler uses.

Order on screen matters as well, since the picker is a row of buttons that people find by position. I keep the provider's own models first and append the used ones in the order they were first used, with Distinct dropping repeats. With used models c then a and defaults a, b, the result is a, b, c. When the only unlisted model is the current one, that is the order the present lines give. A model used twice is stored once, so repeated clicking does not lengthen the list.

The list can still grow when a player works through several unlisted models, but each of those has to arrive as a saved or default model first, as the picker offers no free entry. In practice I expect one or two extra buttons. I see no need for a limit, and a limit would bring back the kind of silent disappearance this is meant to stop.

The rest of the row stays as it is. Providers that are not installed are still passed to the picker with their flag and tooltip, the model list is still rebuilt before the new pair is applied, and the callbacks to SetStoryteller and SetHelper receive the same kind of pair. ProviderRow is private, so its changed parameter concerns only the two calls in _Ready. The one difference a player notices is which model a return to a provider selects, and which models remain on offer.

A test should start with an unlisted saved model, switch the storyteller away and back, and check that the pair is restored and the button is present. A second should pick a listed model, reopen Settings and find the unlisted one still offered but not selected. A third should check that a first switch gives the default model for the storyteller and the helper model for the helper, and that a choice in one role leaves the other alone. The last should start a second game and find nothing carried over, since that is the reason for keying the memory by the root.

@@ -4,11 +4,14 @@
  * the last turn's timings and adds the background job rows to Body from the game view. The updater
  * row subscribes to Updater.Changed in _Ready and unsubscribes in _ExitTree, and RefreshUpdateRow
  * turns the updater stage into status text and button state. ProviderRow links a provider picker
- * to a model picker, and Choice and OnOff wrap Segmented with a selection callback.
+ * to a model picker and keeps the models each role has used in a ModelMemory, which lasts as long
+ * as the running game. Choice and OnOff wrap Segmented with a selection callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lorrotia.Brain.Packs;
 using Lorrotia.Brain.Session;
 using Lorrotia.Brain.Transport;
@@ -35,6 +38,15 @@
     /// </summary>
     private readonly Label _now = Ui.Text("", TextStyle.Meta, true);
     /// <summary>
+    /// Keyed by the running game, so a page opened later in the same game finds the remembered
+    /// models again, while another game in the same process starts with none.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, ModelMemories> MemoriesByGame = new();
+
+    private static ModelMemories Memories =>
+        MemoriesByGame.GetValue(GameScreen.Root, _ => new ModelMemories());
+
+    /// <summary>
     /// Both update fields stay null when the updater is disabled, and RefreshUpdateRow returns
     /// early in that case.
     /// </summary>
@@ -58,9 +70,9 @@
         // Who tells the story, and whose hand guides it.
         TopBar.AddChild(Heading(UiStrings.HeadingWhoTells));
         TopBar.AddChild(ProviderRow(UiStrings.StorytellerLabel, UiStrings.StorytellerHelp, providers, brain.Storyteller.Provider, brain.Storyteller.Model,
-            (p, m) => GameScreen.Root.SetStoryteller(p, m), helper: false));
+            (p, m) => GameScreen.Root.SetStoryteller(p, m), Memories.Storyteller));
         TopBar.AddChild(ProviderRow(UiStrings.HelperLabel, UiStrings.HelperHelp, providers, brain.Helper.Provider, brain.Helper.Model,
-            (p, m) => GameScreen.Root.SetHelper(p, m), helper: true));
+            (p, m) => GameScreen.Root.SetHelper(p, m), Memories.Helper));
         TopBar.AddChild(new OptionRow(UiStrings.BackgroundWorkLabel, UiStrings.BackgroundWorkHelp,
             OnOff(prefs.BackgroundJobs, on => GameScreen.Root.SetBackgroundJobs(on))));
         TopBar.AddChild(_now);
@@ -238,20 +250,20 @@
 
     private static Label Heading(string text) => Ui.Text(text, TextStyle.SectionTitle, true);
 
-    private static Control ProviderRow(string label, string help, System.Collections.Generic.IReadOnlyList<ProviderInfo> providers,
-        string chosen, string model, Action<string, string> apply, bool helper)
-    {
+    private static Control ProviderRow(string label, string help, IReadOnlyList<ProviderInfo> providers,
+        string chosen, string model, Action<string, string> apply, ModelMemory memory)
+    {
+        // The saved pair counts as used, so it wins over anything older remembered for its
+        // provider and is always among the offered models.
+        memory.Use(chosen, model);
+
         var models = new Segmented();
-        // Lists the provider's default models plus the current one, and Distinct drops the repeat.
-        // With defaults [a, b], current b gives a, b, while current c gives a, b, c, so a custom
-        // model stays selectable.
+        // The current model has to be recorded in the memory before this runs, because only
+        // offered models get a button.
         void Rebuild(string provider, string current)
         {
             Ui.Clear(models);
-            var options = Providers.Defaults(provider).Models
-                .Concat(new[] { current })
-                .Distinct();
-            foreach (var id in options)
+            foreach (var id in memory.Offered(provider))
                 models.Add(id, id);
             models.Select(current);
         }
@@ -269,17 +281,23 @@
         // The first build uses the saved model, not the provider default.
         Rebuild(chosen, model);
 
-        // Switching provider takes the helper or default model from that provider's defaults. It
-        // rebuilds the model list around that model and applies the pair at once.
+        // Switching provider returns to the model this role last used with it, or to the provider's
+        // default on a first visit. It rebuilds the model list around that model and applies the
+        // pair at once.
         tools.Changed += p =>
         {
-            var defaults = Providers.Defaults(p);
-            var m = helper ? defaults.HelperModel : defaults.DefaultModel;
+            var m = memory.Recall(p);
+            memory.Use(p, m);
             Rebuild(p, m);
             apply(p, m);
         };
-        // A model change is applied together with whichever provider is selected at that moment.
-        models.Changed += m => apply(tools.Value, m);
+        // A model change is remembered and applied together with whichever provider is selected at
+        // that moment.
+        models.Changed += m =>
+        {
+            memory.Use(tools.Value, m);
+            apply(tools.Value, m);
+        };
 
         return new OptionRow(label, help, Ui.Column(10, tools, models));
     }
@@ -298,4 +316,50 @@
     /// </summary>
     private static Segmented OnOff(bool on, Action<bool> changed) =>
         Choice([("on", UiStrings.On), ("off", UiStrings.Off)], on ? "on" : "off", v => changed(v == "on"));
+
+    /// <summary>
+    /// One memory per role, so a model picked for the storyteller never becomes the helper's.
+    /// </summary>
+    private sealed class ModelMemories
+    {
+        public ModelMemory Storyteller { get; } = new(helper: false);
+        public ModelMemory Helper { get; } = new(helper: true);
+    }
+
+    /// <summary>
+    /// The models one role has used with each provider while the game runs.
+    /// </summary>
+    private sealed class ModelMemory(bool helper)
+    {
+        private readonly Dictionary<string, string> _last = new();
+        private readonly Dictionary<string, List<string>> _used = new();
+
+        public void Use(string provider, string model)
+        {
+            _last[provider] = model;
+            if (!_used.TryGetValue(provider, out var used))
+            {
+                used = new List<string>();
+                _used[provider] = used;
+            }
+            if (!used.Contains(model)) used.Add(model);
+        }
+
+        /// The model last used with the provider, or its default for this role when there is none.
+        public string Recall(string provider)
+        {
+            if (_last.TryGetValue(provider, out var model)) return model;
+            var defaults = Providers.Defaults(provider);
+            return helper ? defaults.HelperModel : defaults.DefaultModel;
+        }
+
+        /// The provider's default models first, then the used ones in order of first use. With
+        /// defaults [a, b] and used [c, a] this gives a, b, c, so a custom model stays selectable.
+        public IEnumerable<string> Offered(string provider)
+        {
+            IEnumerable<string> models = Providers.Defaults(provider).Models;
+            if (_used.TryGetValue(provider, out var used)) models = models.Concat(used);
+            return models.Distinct();
+        }
+    }
 }
